The equipment panel lets the player press break on the equipped item even when breaking cannot work. The break request goes out even for an empty level-0 slot. It also goes out for a node whose follow-on nodes are already levelled. The panel never shows that breaking is unavailable, and the prompt label for this case is never used.

The break controls should follow whether the current equipment can really be broken. They should be disabled when it cannot, and the prompt should say why when equipment exists but is blocked. No break request should be sent for a node that cannot be broken.

Today `OnClickBreak` always calls `thisHero.RequestBreakEquip(this._equipType, this._curEquipNode.index)` first. Only afterwards does it look at `_curEquipNode.level`. For a level of 0 or less it returns, and the notice window and redraw are skipped. So the request reaches the hero even for an empty slot, which the comment above it admits. Nothing checks whether the node can be broken at all. The class already has a private `CanBreak`, but nothing calls it. It returns true only for an active node with level above 0 whose `nextNodes` contain no node that is both active and above level 0. The fields `btDel`, `btDepositDel` and `lbPrompt_CantDel` are declared but never touched. This looks like a half-built feature: the rule and the widgets exist, but nothing connects them.

I want one place that sets the break widgets from `CanBreak(this._curEquipNode)`, called at the end of `RefreshInfo`. `RefreshInfo` is where `_curEquipNode` is chosen: node `selected`, or node 0 when `selected` is -1. It also runs after a break and through `RefreshCurEquipInfo` when a slot is picked, so the buttons stay in step with the node shown at the top.

The new helper does three things. It sets `btDel.isEnabled` and `btDepositDel.isEnabled` to the result. It shows `lbPrompt_CantDel` only when the node cannot be broken but has a level above 0. An empty slot already gets `labNoEuipPrompt` telling the player how to equip. A second "can't break" line there would be noise, so level 0 keeps the prompt hidden. The widgets are null-checked one by one, the same way `UIHeroList.Refresh` treats its optional widgets. The panel is probably assembled in code in some scenes, and these three fields may not be assigned there.

I also guard `OnClickBreak` itself with `CanBreak`, not just the button state. A disabled `UIButton` should stop clicks, but the handler is public and could be reached another way. The rule should live where the request is sent. When the guard fails, I refresh the break state so the prompt appears, and I return without sending anything. `CanBreak` already requires level above 0, so the old `level <= 0` early return becomes redundant. I drop it rather than keep two conditions that say the same thing. The misleading comment about sending at level 0 goes too. The success path is unchanged: send the request, set `winEpNoticeBreak.equipNode` and `isDeposit = false`, open the notice, then `RefreshInfo`.

I considered rewriting `CanBreak` inline inside `OnClickBreak`, or making it public. There is no need. It is already the exact rule, and keeping it private inside the panel is enough. I also leave `OnClickBreakByDeposit`, `ConfirmOk` and `ConfirmCancle` empty. Giving them behaviour would mean a deposit request I have no API for. Gating `btDepositDel` with the same rule still makes sense, because a deposit break would face the same restriction. The summary on `CanBreak` gets a sentence saying it now drives both the buttons and the request.

Two examples. First, an empty slot where node 0 has level 0. Today a click sends `RequestBreakEquip(type, 0)` and then returns with nothing visible. With the change, `CanBreak` is false, both buttons are disabled, the prompt stays hidden, and a click sends nothing. Second, an active node at level 3 whose next node is active at level 2. Today the request is sent, the break notice opens and the panel redraws. With the change, the buttons are disabled and `lbPrompt_CantDel` is shown. A click just re-applies that state, and no request or notice follows.

Edge cases: the node shown is the fallback node 0 when `selected` is -1, and `CanBreak` treats it like any other node. An inactive node with a level is blocked, and the prompt shows because its level is above 0. Tests should pin down three things. No request is sent at level 0, or when a levelled active next node exists. The buttons are enabled exactly when `CanBreak` holds. The prompt is visible only for a blocked node above level 0.

@@ -127,6 +127,8 @@
             ++num;
         }
         this.itemBuffer.EndFill();
+        // The break controls follow the node now shown at the top.
+        this.RefreshBreakState();
     }
 
     private void Refresh_NoEquipInfo()
@@ -191,11 +193,14 @@
 
     public void OnClickBreak(GameObject sender)
     {
-        // The break request is sent even at level 0; the notice and the redraw follow only for a
-        // level above 0.
+        // Only a node that CanBreak accepts is sent; otherwise no request goes out and the break
+        // state is shown again, with the prompt for blocked equipment.
+        if (!this.CanBreak(this._curEquipNode))
+        {
+            this.RefreshBreakState();
+            return;
+        }
         this.thisHero.RequestBreakEquip(this._equipType, this._curEquipNode.index);
-        if (this._curEquipNode.level <= 0)
-            return;
         this.winEpNoticeBreak.equipNode = this._curEquipNode;
         this.winEpNoticeBreak.isDeposit = false;
         this.OpenChildWindow(this.winEpNoticeBreak);
@@ -216,7 +221,8 @@
 
     /// <summary>
     /// True only for an active node with level above 0 whose next nodes include no node that is
-    /// both active and above level 0.
+    /// both active and above level 0. It decides both the break button state and whether a break
+    /// request is sent.
     /// </summary>
     private bool CanBreak(elnovik.EquipNode equipNode)
     {
@@ -231,6 +237,22 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Enables the break buttons only when the current node can be broken. The "can't break"
+    /// prompt shows only for equipment above level 0 that is blocked; an empty slot already has
+    /// labNoEuipPrompt.
+    /// </summary>
+    private void RefreshBreakState()
+    {
+        bool canBreak = this.CanBreak(this._curEquipNode);
+        if (this.btDel != null)
+            this.btDel.isEnabled = canBreak;
+        if (this.btDepositDel != null)
+            this.btDepositDel.isEnabled = canBreak;
+        if (this.lbPrompt_CantDel != null)
+            NGUITools.SetActive(this.lbPrompt_CantDel.gameObject, !canBreak && this._curEquipNode.level > 0);
     }
 }
 
